Asking whether a parameter's conditions hold currently changes the configuration. A condition that names no connector (ConnectorId -1) permanently takes on the connector of the first parameter it is checked for. If the same condition also serves a parameter on another connector, it is then checked against the wrong one, so the answer depends on which parameter was asked about first. Checking conditions should leave each condition as it was configured, even when matching fails with an exception, and every parameter should have such conditions judged on its own connector. Conditions that name a connector must behave as before.

The loop in IsConditionMatched treats a condition with ConnectorId -1 as one that has no connector of its own and borrows the connector of the parameter being checked. The borrowing itself is right. The trouble is how it is done: the parameter's connector is assigned to condition.ConnectorId and never taken back. The condition object comes from conditionalParam.Conditions, so it belongs to the configuration and not to this call. What reads like a pure question therefore writes to the data it asks about.

The damage shows when one ICondition instance is reached through two parameters. Take parameter A on connector 1 and parameter B on connector 2, both holding the same condition with ConnectorId -1, and a device where the condition holds on connector 2 but not on 1. Under the present lines, checking A turns -1 into 1 and the match fails. Checking B then finds 1 instead of -1, skips the defaulting, tests connector 1 again and also fails. The list overload ends with false and a null devParam, although B should have been returned. Asked about B first, the same code gives the right answer for B and then tests A on connector 2.

With the new behaviour, A is tested on connector 1 and the condition goes back to -1 when the match is over. B then finds -1, supplies 2, matches, and the list overload returns true with B in devParam. The order of the questions no longer matters. Whether the embedded configuration really shares condition instances is something I still have to check; probably each parameter there has its own. But the configuration can be injected, and the interface promises nothing about sharing, so the handler should not rely on it.

The cleanest shape would be to give the matcher a connector separately and never touch the condition. The matcher factory, however, is called with the condition alone, so the connector can only travel inside it. Widening that factory would reach into its implementations for a fault that sits entirely here. Copying the condition is no better: I would have to implement ICondition in this class or know the concrete type, and a copy could lose whatever a specific kind of condition carries. Filling in the connector for the length of one match and then restoring it needs only the setter the loop already uses.

The restore has to sit in a finally block. Create or IsMatch may throw, for instance while reading the device, and today such a failure also leaves the borrowed connector behind. With finally, the exception still reaches the caller unchanged and the condition is back at -1. Both the creation of the matcher and the match belong inside the protected part, because I don't know which of the two reads the connector. IsMatch returns a plain bool used directly in a test, so nothing of the match is still pending when the value is put back.

Several cases stay as they are. A condition with an explicit connector, say 3, never enters the borrowing path and is matched on 3 as before. If the parameter's own connector is -1, the condition is matched with -1, just as now. A null parameter still gives false, an empty condition list still gives true, and the first failing condition still ends the loop. ConditionalValueHandler passes its "ConditionalValue" parameters to the list overload, and its call needs no change since the signatures stay.

One dependency deserves a look. The present comment says the condition list applies the same defaulting when it is built, so that list probably does not count on an earlier match having filled in the connector. If the list writes to the conditions too, that is a separate matter in the configuration class. Concurrent use is the other point: a temporary value is visible to another thread during the match. These lines take no lock today either, and I would not hold one while calling into device objects, but I should confirm that a configuration is not queried from several threads.

A test should share one condition with ConnectorId -1 between parameters on connectors 1 and 2, use a matcher stub that succeeds only on 2, and expect the second parameter back. It should also assert that the condition reads -1 afterwards, both after a normal answer and after a matcher that throws. A condition with connector 3 should reach the matcher with 3 and keep it.

@@ -12,10 +12,15 @@
     /// conditions on a parameter hold. It can also group the matching parameters by operation type.
     /// Devices that are not IDeviceObject16 are treated as having no conditional parameters. The
     /// configuration can be injected. Otherwise it is loaded from the embedded default on first
-    /// use.
+    /// use. Matching conditions leaves the configuration as it was.
     /// </summary>
     internal class ParameterHandler : IParameterHandler
     {
+        /// <summary>
+        /// ConnectorId of a condition that names no connector of its own.
+        /// </summary>
+        private const int UnspecifiedConnectorId = -1;
+
         private IConditionalParamConfiguration _configuration;
         private readonly IParameterMatcherFactory _paramMatcherFactory;
         private readonly IConditionMatcherFactory _conditionMatcherFactory;
@@ -55,11 +60,7 @@
 
             foreach (ICondition condition in conditionalParam.Conditions)
             {
-                // Conditions with ConnectorId -1 take the parameter's connector before matching,
-                // the same defaulting used when building the condition list.
-                if (condition.ConnectorId == -1) condition.ConnectorId = conditionalParam.ConnectorId;
-                var conditionMatcher = _conditionMatcherFactory.Create(condition);
-                if (!conditionMatcher.IsMatch(deviceObj))
+                if (!IsConditionMatchedForParameter(condition, conditionalParam, deviceObj))
                     return false;
             }
 
@@ -67,8 +68,31 @@
         }
 
         /// <summary>
+        /// Checks a single condition on behalf of the given parameter. A condition with ConnectorId
+        /// -1 is matched on the parameter's connector, the same defaulting used when building the
+        /// condition list. The condition belongs to the configuration and may serve several
+        /// parameters, so it gets its -1 back afterwards, also when matching throws.
+        /// </summary>
+        private bool IsConditionMatchedForParameter(ICondition condition, IConditionalParameter conditionalParam, IDeviceObject16 deviceObj)
+        {
+            if (condition.ConnectorId != UnspecifiedConnectorId)
+                return _conditionMatcherFactory.Create(condition).IsMatch(deviceObj);
+
+            // The matcher receives its connector only through the condition.
+            condition.ConnectorId = conditionalParam.ConnectorId;
+            try
+            {
+                return _conditionMatcherFactory.Create(condition).IsMatch(deviceObj);
+            }
+            finally
+            {
+                condition.ConnectorId = UnspecifiedConnectorId;
+            }
+        }
+
+        /// <summary>
         /// Returns the first parameter in list order whose conditions all match. Later matches are
-        /// not checked.
+        /// not checked. Conditions without a connector are judged on each parameter's own connector.
         /// </summary>
         internal bool IsConditionMatched(IList<IConditionalParameter> paramList, IDeviceObject16 deviceObj, out IConditionalParameter devParam)
         {
